Rebinding keys has no effect on players who already exist. Each player copies the keyboard bindings once, when it is created, so a key changed in the settings mid-match is ignored until the player is rebuilt. A player should be able to pick up the current single-keyboard bindings and the heal key on demand. The per-seat FULL layouts can stay as they are for now.

Every Keys field in the buttons region, from P1Right down to Heal, gets its value from a field initializer that reads Global.KeyBindings. The comment above them already states the consequence. Initializers run once per construction, and Keys is an enum, so the player holds copies rather than references. A later change to Global.KeyBindings never reaches a player that is already alive.

For example, say MoveRight is rebound from Keys.D to Keys.Right after the FightScene has built its players. Today P1Right still holds Keys.D, and the new key does nothing until the player is constructed again. Constructing a Player is heavy. It adds a power aura, a blood spurt, a phoenix and an electricity object to fightscene.Objects, and it fills six object pools. Rebuilding is therefore not a reasonable way to apply new bindings, and it would also throw away health, skill and position.

I want a public method on Player that assigns the simple bindings again from Global.KeyBindings. That covers P1Right, P1Left, P1Up, P1Down, jump, punch, kick, the RT special, the three simple specials, roll, defend, grab and TogglePlayerIconKey, plus Heal. Heal belongs here because the comment describes it as bound once rather than per group. After the call in the example above, P1Right holds Keys.Right. Each assignment reads exactly the same Global.KeyBindings member as its initializer, so a player built and then refreshed with no settings change ends up with identical values.

I considered moving all the initializers into one method that both the constructor and callers use. That would touch about eighty declarations, though, and the P1 to P4 FULL groups add sixty of those, so I leave those groups out. They keep their construction-time values, and the comment on the fields has to say so. I will update it so it no longer claims that later edits never reach an existing player, and so it names what the new method refreshes and what it does not. Subclasses such as AICharacter and AutoscrollPlayer inherit the method, so nothing else in Player needs to change. The method only assigns fields and does not touch any input state mid-press. If a key is held across the call, the old binding's holding flags probably just clear on the next release check, but that still has to be checked against the input update code.

A test should construct a player, change one simple binding and Heal in Global.KeyBindings, and call the method. It should then check that the player responds to the new keys and not the old ones. Because the Keys fields are private, this probably has to go through simulated keyboard input or reflection. The test should also check that a FULL binding changed the same way is still at its original value, and it should restore Global.KeyBindings afterwards so other tests are not affected.

@@ -577,7 +577,10 @@
         /// <summary>
         /// Each Keys field from here down is copied from Global.KeyBindings when a Player is
         /// constructed, because field initializers run before the constructor body. Keys is an
-        /// enum, so later edits to Global.KeyBindings do not reach a player that already exists.
+        /// enum, so later edits to Global.KeyBindings do not reach a player that already exists,
+        /// except that ReloadSimpleKeyBindings copies the fields from P1Right to
+        /// TogglePlayerIconKey and the Heal key again. The P1 to P4 FULL groups keep their
+        /// construction-time values.
         /// </summary>
         Keys P1Right = Global.KeyBindings.MoveRight;
         Keys P1Left = Global.KeyBindings.MoveLeft;
@@ -1001,6 +1004,31 @@
         }
         
 
+        /// <summary>
+        /// Copies the single-keyboard bindings and the heal key from Global.KeyBindings again, so
+        /// a player that already exists picks up keys changed after it was constructed. The P1 to
+        /// P4 FULL groups are left as they were copied at construction.
+        /// </summary>
+        public void ReloadSimpleKeyBindings()
+        {
+            P1Right = Global.KeyBindings.MoveRight;
+            P1Left = Global.KeyBindings.MoveLeft;
+            P1Up = Global.KeyBindings.MoveUp;
+            P1Down = Global.KeyBindings.MoveDown;
+            P1Jump = Global.KeyBindings.SIMPLEJUMP;
+            P1Punch = Global.KeyBindings.SIMPLEPUNCH;
+            P1Kick = Global.KeyBindings.SIMPLEKICK;
+            P1Special = Global.KeyBindings.RT;
+            P1SpecialAttack1 = Global.KeyBindings.SIMPLESPECIAL;
+            P1SpecialAttack2 = Global.KeyBindings.SIMPLESPECIAL2;
+            P1SpecialAttack3 = Global.KeyBindings.SIMPLESPECIAL3;
+            P1Roll = Global.KeyBindings.ROLL;
+            P1Defend = Global.KeyBindings.DEFEND;
+            P1Grab = Global.KeyBindings.SIMPLEGRAB;
+            TogglePlayerIconKey = Global.KeyBindings.IconButton;
+            Heal = Global.KeyBindings.HEAL;
+        }
+
         #region more accessor properties
         /// <summary>
         /// Level has only a getter, so the level given to the constructor stays fixed. FightScene
